The installer can only act: Install and Uninstall both start changing files in the Paks folder as soon as their checks pass. Someone who wants to know beforehand has no way to find out which older patch paks would be backed up and removed, or which backed-up paks an uninstall would put back. Please add a preview option to both operations. It should run exactly the same checks and stop with the same errors. It should report through the status callback what it would write, back up, delete and restore, then return without creating, moving or deleting anything. Existing calls must behave as they do today.

Install and Uninstall each take an input path, a status callback and the fixture flag. They normalise the root, validate the game and then go straight into file work. Install checks the backup folder, computes the list `old` of OldNames present in Paks, and then writes a temp file. It creates `.drdorr-zh-backup`, copies the old paks there, writes state.txt, deletes the originals and moves the payload in. Uninstall reads state.txt, validates it against PayloadHash and OldNames, checks the payload hash and the backups, and then stages, deletes and moves. Nothing lets a caller see the plan without carrying it out. The only outputs before the work starts are exceptions and the already-installed status message.

This matters because the operations are destructive for someone who has hand-placed paks. Take a Paks folder holding OldNames[0] and OldNames[1]. Today the only way to learn that both will be removed is to run Install. Afterwards they are gone from Paks, a backup folder exists, and state.txt holds PayloadHash, OldNames[0], OldNames[1]. A preview should instead report the payload going into Paks and those two names being backed up and removed. It should leave the folder untouched, with no backup folder and no state.txt.

The natural place to stop is after all the checks and before the first write. In Install that point is right after `old` is computed. By then NormalizeRoot, ValidateGame and VerifyBundle have run, and the backup folder check has found no backup folder, since an existing one either returns with "完整汉化已安装，无需重复安装。" or throws the leftover-backup error. Computing the temp name writes nothing, because the file is only created later with FileMode.CreateNew inside the try. A preview that returns there never reaches the try block, so there is no temp file to clean up. The commit and rollback logic stays exactly as it is.

In Uninstall the equivalent point is just before the status "正在恢复安装前的补丁……". Before it, the code validates the manifest, computes `restore` and rejects a replaced payload. It also checks that every backup exists and that no restored name other than PayloadName already sits in Paks. After it, the staging folder is created. So a preview that returns there has passed every check the real run makes, and the two cannot disagree about whether the operation is allowed.

I want the existing three-argument calls to keep compiling and behaving the same. The program calls `PatchCore.Install(root, said.Add, true)` and `PatchCore.Uninstall(root, said.Add, true)` and checks the outcome and thrown exceptions. A default parameter value would be shorter. Explicit overloads fit the file better, though: it has no optional parameters anywhere, and an overload keeps the existing method signatures intact. The three-argument versions simply forward with preview set to false.

I also considered a separate inspection method that only reports whether the patch is installed. The code itself points the other way. All the interesting decisions are interleaved with the operations: the backup-folder check, the `old` list, the manifest validation and the same-name conflict check. A separate method would have to copy those rules and could drift from them. Threading one flag through the real methods reuses the exact checks and errors.

For reporting, both previews need to list pak names, either a heading plus one line per name or a single message when the list is empty. I am adding a small private helper that takes the status callback, a heading, the folder the names live in, the names and the empty-case text. It also shows each file's size in bytes, read with FileInfo from that folder. A name alone does not tell the user which build of an old pak is about to move, and the size is a cheap hint. For Install the folder is Paks, because the files being backed up live there. For Uninstall it is the backup folder, because those copies are what gets restored. Every listed file is known to exist at that point: `old` was filtered by File.Exists, and the Uninstall loop has already thrown "备份缺失：" for any missing backup.

The messages stay in the file's language and style, each prefixed with "预览：" so they cannot be mistaken for real progress. The Install preview names the root and says nothing will actually be done. It reports that PayloadName will be written into the Paks folder and lists `old` with the backup folder path, or says there is nothing to back up. It ends with a line saying no file was modified. One case needs a word of its own: when `old` contains PayloadName, an earlier copy of the payload sits in Paks. The real Install backs it up and then moves the new payload onto that name, and the preview says so explicitly. I am careful not to claim that copy differs from the new payload, because the hash may match when no backup folder exists.

The Uninstall preview reports whether the current payload will be deleted or is already missing, since a missing payload is allowed. It lists the names that will be restored into Paks, says the backup folder will be removed, and ends the same way. Take a record whose lines are PayloadHash, OldNames[2], PayloadName, with the payload present. The preview reports deleting PayloadName and then lists OldNames[2] and PayloadName as restored. That matches what the staging and move steps do: the current payload goes first, then the earlier copy takes its name.

Some behaviour is shared deliberately. In preview mode ValidateGame still runs, including the running-process check. A preview that passes while the game is running would promise something the real run refuses, so it is better that the preview reports the same "请保存进度并完全退出游戏" error. The fixture flag still skips those checks in tests. VerifyBundle still reads the embedded resource, which only reads. If the patch is already installed, the preview emits the same "already installed" message and returns, which is the correct answer to "what would happen".

The header comment at the top describes Install and Uninstall as doing the swap. I am adding a sentence saying that the preview option runs the same checks and only reports. The doc comments on the new overloads say the same for each operation, and a short comment inside the Install preview block explains that returning before the try means no temp file, backup folder or state.txt ever exists.

Tests should pin down a few things. First, a preview Install on a fixture game holding OldNames[0] and OldNames[1] leaves a snapshot of the folder identical before and after. No `.drdorr-zh-backup` appears, both old paks are still in Paks, and the status messages mention both names. Second, a preview Install where a leftover backup folder exists throws the same exception as the real call. Third, a preview Uninstall after a real Install leaves state.txt, the backups and the payload in place, after which a real Uninstall restores the original snapshot. Fourth, the corrupt-manifest cases still throw in preview exactly as they do without it.

@@ -4,7 +4,9 @@
  * resource to a temporary file and verifies it. It then copies any older patch paks into a backup
  * folder and records their names after the payload hash in state.txt. Finally it deletes those
  * paks and moves the payload into place. Uninstall checks that record against OldNames and
- * reverses the swap. The fixture flag skips the game checks.
+ * reverses the swap. The fixture flag skips the game checks. Both operations also take a preview
+ * flag: a preview runs every check of the real operation, reports through status what it would
+ * write, back up, delete and restore, and returns without changing any file.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,22 @@
         using (var s = File.OpenRead(p))
         using (var sha = SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reports a list of pak names for a preview: the heading and then one line per name with its
+    /// size in bytes, read from folder. An empty list reports only the none text.
+    /// </summary>
+    static void Report(Action<string> status, string heading, string folder, string[] names, string none)
+    {
+        if (names.Length == 0)
+        {
+            status(none);
+            return;
+        }
+        status(heading);
+        foreach (var n in names)
+            status("  " + n + "（" + new FileInfo(Path.Combine(folder, n)).Length + " 字节）");
     }
 
     public static string HashText(string value)
@@ -135,6 +153,16 @@
 
     public static void Install(string input, Action<string> status, bool fixture)
     {
+        Install(input, status, fixture, false);
+    }
+
+    /// <summary>
+    /// With preview set, makes every check Install makes and stops with the same errors, then
+    /// reports the payload to write and the old paks to back up and remove, and returns without
+    /// touching any file.
+    /// </summary>
+    public static void Install(string input, Action<string> status, bool fixture, bool preview)
+    {
         string root = NormalizeRoot(input);
         ValidateGame(root, fixture);
         VerifyBundle();
@@ -162,6 +190,19 @@
         string temp = Path.Combine(dir, "drdorr-" + Guid.NewGuid().ToString("N") + ".tmp");
         // This list is fixed before any change, and both the commit steps and the rollback use it.
         string[] old = OldNames.Where(n => File.Exists(Path.Combine(dir, n))).ToArray();
+        if (preview)
+        {
+            // The preview returns before the try block, so no temp file, backup folder or
+            // state.txt is ever created.
+            status("预览：游戏目录 " + root + " 已通过检查，以下操作不会实际执行。");
+            status("预览：将写入 " + PayloadName + " 到 " + dir + "。");
+            Report(status, "预览：将备份到 " + backup + " 并从游戏目录移除：", dir, old,
+                "预览：没有需要备份的旧补丁。");
+            if (old.Contains(PayloadName))
+                status("预览：已有的 " + PayloadName + " 将先备份，再由本补丁替换。");
+            status("预览完成，未修改任何文件。");
+            return;
+        }
         bool committed = false;
         try
         {
@@ -223,6 +264,16 @@
     }
 
     public static void Uninstall(string input, Action<string> status, bool fixture)
+    {
+        Uninstall(input, status, fixture, false);
+    }
+
+    /// <summary>
+    /// With preview set, makes every check Uninstall makes and stops with the same errors, then
+    /// reports the payload to delete and the backups to restore, and returns without touching any
+    /// file.
+    /// </summary>
+    public static void Uninstall(string input, Action<string> status, bool fixture, bool preview)
     {
         string root = NormalizeRoot(input);
         ValidateGame(root, fixture);
@@ -253,6 +304,20 @@
             // that name. Any other backed-up name found there was added after install.
             if (n != PayloadName && File.Exists(Path.Combine(dir, n)))
                 throw new Exception("检测到安装后新增的同名旧补丁，请先移出：" + n);
+        }
+
+        if (preview)
+        {
+            // Every check above has passed, so the real uninstall would go ahead from here.
+            status("预览：安装记录和备份已通过检查，以下操作不会实际执行。");
+            status(File.Exists(payload)
+                ? "预览：将删除 " + PayloadName + "。"
+                : "预览：" + PayloadName + " 已不存在，无需删除。");
+            Report(status, "预览：将从备份恢复到 " + dir + "：", backup, restore,
+                "预览：安装前没有旧补丁，无需恢复。");
+            status("预览：将删除备份文件夹 " + backup + "。");
+            status("预览完成，未修改任何文件。");
+            return;
         }
 
         status("正在恢复安装前的补丁……");
